Every query run through Dao brings its whole result set into memory. A caller that only needs the first few rows, for a sample or a short list, still has to wait for and hold all of them, unless it writes a limit into the SQL in whatever dialect the configured provider understands. Callers should be able to ask ExecSelelctQuery for at most a given number of rows, whichever provider is in use. Zero should mean no limit, and a negative number should be rejected as an argument error before the database is touched. Existing calls must compile and behave as they do now.

ExecSelelctQuery runs a query and hands back a DataTable. Once it has a reader, it calls dataTable.Load(dr) and then closes the reader. Load keeps reading until the result is exhausted, and the comment above the call says as much. The signature takes the SQL, the connection string name, an optional table name and the parameters, so a caller has no way to say that a handful of rows is enough.

The cost grows with the result and not with what the caller wants. If a query matches 50,000 rows and the caller shows ten, the table still holds 50,000 DataRow objects before the method returns. Trimming the table afterwards saves nothing, because the reading and the allocation are already done. The limit has to apply while the reader is being consumed.

The obvious alternative is to leave this to the SQL text. That fits badly with a class whose header says the provider comes from configuration: the syntax for taking the first rows differs between databases, so the text would be tied to one of them. Rewriting the SQL inside Dao would be worse, since it would mean parsing arbitrary SELECT statements. Counting rows on the reader works the same for any provider that supplies a DbDataReader. A limit in the SQL is still better when the database can use it to choose a cheaper plan, and nothing here prevents that.

For the API I prefer an overload with an int maxRows between tableName and the parameter array. The params array has to stay last, and changing the existing signature would break compiled callers. PageFactory calls the method with null for both the table name and the parameters. A null literal does not convert to int, so those calls cannot bind to the new overload and keep resolving to the present one. The same holds for a call that passes a DbParameter in fourth position.

The existing method then forwards to the new one with a limit of 0 and passes its array on as it is. A null array remains null and an empty one remains empty, because an expression of type DbParameter[] is passed directly and not wrapped in another array. For a limit of 0 the body still goes through dataTable.Load(dr), so unlimited queries keep the code path they have today. I want that branch kept separate for exactly this reason, even though one loading routine could probably serve both cases.

The limited branch needs something other than Load, which has no row count argument. I could write a loop that creates columns from the reader and adds rows by hand, but then I would have to deal with repeated column names and schema details myself, and a join that returns two columns called Id would throw on the second one. DataAdapter in System.Data.Common already has a Fill that takes a reader, a start record and a maximum, and it handles those names. It is protected, so a small private nested class deriving from DataAdapter is enough to reach it.

That adapter should produce a table of the same kind as Load does. I set MissingSchemaAction to AddWithKey so that column details in the reader's schema are carried over, and FillLoadOption to PreserveChanges, which is the default load option of DataTable.Load. Rows therefore arrive as unchanged, not as added. A caller who adds a limit should see fewer rows, and not a differently shaped table.

Stopping early raises a second point: closing a reader with rows still pending can make some providers run through the remainder first, which would give back part of the time saved. When the number of rows loaded equals the limit, I call cmd.Cancel() before dr.Close(). The count alone cannot tell whether more rows follow, so an exact match also triggers the cancel. ADO.NET defines Cancel as doing nothing when there is nothing to cancel, so that is harmless. When fewer rows arrive than the limit, the result is already finished and no cancel is sent.

Take a query that matches 250 rows. Today the table comes back with 250 rows, and a call without a limit still gives 250. With maxRows at 10, the adapter stops after ten, the command is cancelled and the table has ten rows. With maxRows at 500, all 250 are loaded and the reader is simply closed. Which rows count as the first ten depends on the query, so a caller who cares needs an ORDER BY.

A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculation behind a very large table. I check it at the top of the overload and throw ArgumentOutOfRangeException before a command is created, so -1 fails without a connection being opened. Existing callers cannot run into this, since the old overload always forwards 0.

I do not add a flag for a truncated result. A caller that wants to know whether more rows exist can ask for one more than it shows: with a page of 20 it passes 21 and checks whether the last one came back. The header comment and the usage notes above the method should mention the limit, because they are where someone looks up how to call this class.

Tests should pin down limits below, equal to and above the row count, plus 0 and a negative value. One test should compare the column names and types of a limited table with those of an unlimited one for the same query, including a query with a repeated column name. Another should check that the table name and the parameters reach the limited call, and that a call with null for the last two arguments still returns every row. It is also worth running a limited query against each provider actually configured, since cancelling is the one step whose behaviour depends on the provider.

@@ -3,7 +3,8 @@
  * the application configuration, and returns the rows as an in-memory DataTable. Factory reads
  * that entry's provider name and gets its DbProviderFactory. CreateDbCommand uses the factory to
  * build an unopened connection and a command bound to it. ExecSelelctQuery fills in that command,
- * opens the connection, loads the reader into a table and closes the reader.
+ * opens the connection, loads the reader into a table and closes the reader. A caller may give a
+ * row limit; the reader is then read only until that many rows are in the table.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,37 @@
          *                                                        "connstr",
          *                                                        null,
          *                                                         new OleDbParameter("Name","测试"));
+         *  
+         *  如果只需要前面若干行，可以在tableName之后指定最大行数（参数maxRows），
+         *  0表示不限制行数。
+         *  
+         *  例如（最多返回10行）：
+         *          DataTable firstRows = Dao.ExecSelelctQuery(sql,
+         *                                                        "connstr",
+         *                                                        null,
+         *                                                        10,
+         *                                                        new OleDbParameter("Name","测试"));
          */
         public static DataTable ExecSelelctQuery(string sql, string connStringName, string tableName, params DbParameter[] prams)  
         {
+            // Zero means no limit, so a call without a row limit returns every row.
+            return ExecSelelctQuery(sql, connStringName, tableName, 0, prams);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows of the result. The limit is applied while reading, so it
+        /// works for any provider and needs no change to the SQL. Which rows come first is up to
+        /// the query; use ORDER BY when that matters.
+        /// </summary>
+        /// <param name="maxRows">The largest number of rows to return; 0 returns all rows.</param>
+        public static DataTable ExecSelelctQuery(string sql, string connStringName, string tableName, int maxRows, params DbParameter[] prams)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows,
+                    "The row limit must be zero (no limit) or a positive number.");
+            }
+
             DataTable dataTable;
             try
             {
@@ -112,9 +141,26 @@
                 {
                     dataTable = new DataTable();
                 }
-                // Load reads every remaining row and takes its columns from the reader's schema,
-                // so the table stays usable after the connection is closed.
-                dataTable.Load(dr);
+                // Both ways of loading take the columns from the reader's schema and copy the
+                // rows, so the table stays usable after the connection is closed.
+                if (maxRows == 0)
+                {
+                    // Load reads every remaining row.
+                    dataTable.Load(dr);
+                }
+                else
+                {
+                    using (FirstRowsAdapter adapter = new FirstRowsAdapter())
+                    {
+                        int loaded = adapter.FillFirstRows(dataTable, dr, maxRows);
+                        // Rows may still be pending here. Cancelling first keeps Close from
+                        // having to run through them.
+                        if (loaded == maxRows)
+                        {
+                            cmd.Cancel();
+                        }
+                    }
+                }
                 dr.Close();
 
             }
@@ -126,6 +172,30 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// DataTable.Load cannot stop early. DataAdapter can fill a table from a reader up to a
+        /// row count, but offers that only to derived classes, hence this one.
+        /// </summary>
+        private sealed class FirstRowsAdapter : DataAdapter
+        {
+            public FirstRowsAdapter()
+            {
+                // Keep the table like one filled by DataTable.Load: column details come from the
+                // reader's schema and the rows are marked as unchanged.
+                MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                FillLoadOption = LoadOption.PreserveChanges;
+            }
+
+            /// <summary>
+            /// Returns the number of rows read; maxRows must be positive, because Fill takes 0 to
+            /// mean all rows. The reader is left open.
+            /// </summary>
+            public int FillFirstRows(DataTable table, IDataReader reader, int maxRows)
+            {
+                return Fill(new DataTable[] { table }, reader, 0, maxRows);
+            }
+        }
+
     }
 
 }
